When a route is judged not held, an earlier leg's route is judged not releasable, or a baggage check is judged too large for a leg, the session scopes answer with a bare true or false. The facts behind the answer are lost, so a train that keeps asking for a route or a refused check cannot be explained from outside. We want these three outcomes to be observable in a running process, with the identifiers and values that decided them. The answers must stay exactly as they are, and nothing should be reported unless somebody is listening.

Three decisions in these scopes fold several different causes into one boolean. HoldsActiveRoute returns false when the dispatch snapshot carries a Reason, when no route has the requested id, when the route belongs to another train, when its phase is not "Active", or when the route has a Reason of its own. From the result alone, those five situations look identical. The release check on an earlier leg merges a null proof with a proof that says no, and ExceedsCapacity compares two sums that are gone once the comparison is made.

The most misleading case is the snapshot Reason. It is tested first and short-circuits, so a single non-null value there makes every route count as not held, however healthy the route itself looks. Someone studying one stuck train would naturally inspect the route and find nothing wrong with it. The diagnostic therefore has to name the snapshot Reason before it says anything about individual routes, in the same order as the test.

I want this to cost next to nothing when nobody is looking. These methods are predicates and are probably evaluated often, so writing plain trace lines each time would flood any output and build strings for no one. An EventSource from the standard library fits better: it can be switched on from outside the process, it can be observed in a test through an EventListener, and its IsEnabled check lets me skip all formatting when it is off. Passing a logger into each scope is the other option, but scopes are plain field holders, so every place that creates one would have to supply it.

For the route test I keep the expression as it is and store its value in a local. Only when the value is false and a verbose listener is active do I describe the cause. The description either quotes the snapshot Reason or lists the train, phase and reason of every route with the requested id, and it says so when there is no such route. That second walk over Routes happens only while someone is listening, which seems a fair price for leaving the deciding expression untouched.

Take a snapshot with a null Reason and one matching route for the right train, in phase "Requested" with no Reason. Today the method returns false and leaves no trace. Afterwards it still returns false, and a verbose listener receives the job id, the route id and a detail giving the train, phase 'Requested' and an empty reason. If the snapshot Reason were "stale" instead, the detail would be dispatch snapshot reason 'stale', whatever phase the route is in.

The release check hides a trap. Its delegate is kept on planScope and reused, while the requested route id belongs to one particular call. If the message captured that id, every later report would carry the route of whichever call happened to create the delegate first. I read the route id from the plan at the prior leg instead, which is correct for each invocation, and I leave a comment so that nobody simplifies it into the captured id later. The message also separates a missing proof from one that does not allow release, although both still count as not releasable.

For baggage I pull the two sums into locals so that the reported numbers are the very ones that were compared, not a recalculation. With 55 pieces aboard on a leg, a plan of 6 and a maximum of 60, the present comparison is 61 > 60 and yields only true. The new code yields the same true and reports 55 aboard, 6 requested and 60 maximum, together with the check number and the leg. With 54 aboard the total is exactly 60, the strict comparison is false, and nothing is reported.

I choose the levels by how ordinary each outcome is. A route that is not held yet is probably normal while a train waits its turn, and so is an earlier leg that has not cleared, so both are verbose. An overfull leg is rarer and more interesting, so it is informational and can be followed without the route traffic. All event arguments are strings, which keeps the calls on a plain three-string WriteEvent overload and spares me assumptions about how the identifiers are typed.

Nothing changes for callers: the return values and the conditions behind them are the same, and no signature moves. One limit is worth knowing: the release check runs inside Any, so evaluation stops at the first releasable leg and later legs are not reported. That is accurate, because those legs played no part in the answer. The comment at the top of the file should mention the reporting, since the scopes will no longer be pure tests and swaps.

A test should attach a listener and drive the session into each refusal, checking that the answer is the same with and without the listener. It should pin the snapshot Reason taking precedence over route details, and the absence of a capacity event when the load exactly meets the maximum. The most valuable case is one plan with two different routes whose earlier legs cannot be released, asserting that each event carries its own route id, because that is the mistake a future cleanup is most likely to introduce.

@@ -5,8 +5,10 @@
  * a matching row for a replacement. Fields must be assigned before any method runs. Scopes chain:
  * a leg scope reaches the route hold, the dispatch view and finally the owning runtime's trains
  * through its plan scope. Some delegate fields are created lazily with ??= and reused afterwards.
+ * Route and baggage capacity tests also report the facts behind a refusal to ClosureScopeEvents.
  */
 using System.Collections.Immutable;
+using System.Diagnostics.Tracing;
 using System.Linq;
 using RenvaTor.Runtime.Contracts;
 
@@ -122,12 +124,31 @@
         /// </summary>
         internal bool HoldsActiveRoute(System.Guid routeId)
         {
-            return viewScope.view.Reason == null
+            bool held = viewScope.view.Reason == null
                 && viewScope.view.Routes.Any(route =>
                     route.RouteId == routeId
                     && route.TrainId == job.State.TrainId
                     && route.Phase == "Active"
                     && route.Reason == null);
+            if (!held && ClosureScopeEvents.Log.IsEnabled(EventLevel.Verbose, EventKeywords.None))
+            {
+                ClosureScopeEvents.Log.RouteNotHeld($"{job.State.JobId}", $"{routeId}", DescribeNotHeld(routeId));
+            }
+
+            return held;
+        }
+
+        private string DescribeNotHeld(System.Guid routeId)
+        {
+            if (viewScope.view.Reason != null)
+            {
+                return $"dispatch snapshot reason '{viewScope.view.Reason}'";
+            }
+
+            return string.Join("; ", viewScope.view.Routes
+                .Where(route => route.RouteId == routeId)
+                .Select(route => $"train {route.TrainId}, phase '{route.Phase}', reason '{route.Reason}'")
+                .DefaultIfEmpty("route is not in the dispatch snapshot"));
         }
     }
 
@@ -181,7 +202,18 @@
                     planScope.plan,
                     prior);
                 // A null proof counts as not releasable.
-                return proof != null && proof.CanReleaseRoute;
+                bool releasable = proof != null && proof.CanReleaseRoute;
+                if (!releasable && ClosureScopeEvents.Log.IsEnabled(EventLevel.Verbose, EventKeywords.None))
+                {
+                    // This delegate is reused by later calls, so the route id is read from the plan
+                    // and not captured from the call that created the delegate.
+                    ClosureScopeEvents.Log.PriorRouteNotReleasable(
+                        $"{planScope.routeScope.job.State.JobId}",
+                        $"{planScope.plan.At(prior).Leg.RouteId}",
+                        $"leg {prior}, " + (proof == null ? "no clearance proof" : "proof does not allow release"));
+                }
+
+                return releasable;
             };
             return !priors.Any(planScope.canReleasePrior);
         }
@@ -303,10 +335,18 @@
         /// </summary>
         internal bool ExceedsCapacity(int leg)
         {
-            return jobScope.old.Items
-                    .Where(item => item.Check.OriginLegIndex <= leg && item.Check.DestinationLegIndex > leg)
-                    .Sum(item => item.Check.Pieces) + plan.Pieces
-                > jobScope.old.Capacity.Sum(unit => unit.MaximumPieces);
+            var carried = jobScope.old.Items
+                .Where(item => item.Check.OriginLegIndex <= leg && item.Check.DestinationLegIndex > leg)
+                .Sum(item => item.Check.Pieces);
+            var maximum = jobScope.old.Capacity.Sum(unit => unit.MaximumPieces);
+            bool exceeds = carried + plan.Pieces > maximum;
+            if (exceeds && ClosureScopeEvents.Log.IsEnabled(EventLevel.Informational, EventKeywords.None))
+            {
+                ClosureScopeEvents.Log.BaggageOverCapacity(
+                    $"{plan.CheckNumber}", $"{leg}", $"{carried} aboard, {plan.Pieces} requested, {maximum} maximum");
+            }
+
+            return exceeds;
         }
     }
 
@@ -350,4 +390,23 @@
             return row == item ? row with { Stage = stage, RollingStockId = unit } : row;
         }
     }
+
+    /// <summary>
+    /// Reports why a scope refused. Callers check IsEnabled first, so no text is built unless a
+    /// listener is attached.
+    /// </summary>
+    [EventSource(Name = "Organization-OperatingSession-Scopes")]
+    private sealed class ClosureScopeEvents : EventSource
+    {
+        public static readonly ClosureScopeEvents Log = new ClosureScopeEvents();
+
+        [Event(1, Level = EventLevel.Verbose, Message = "Job {0} does not hold route {1}: {2}")]
+        public void RouteNotHeld(string jobId, string routeId, string detail) { WriteEvent(1, jobId, routeId, detail); }
+
+        [Event(2, Level = EventLevel.Verbose, Message = "Job {0} cannot release prior route {1}: {2}")]
+        public void PriorRouteNotReleasable(string jobId, string routeId, string detail) { WriteEvent(2, jobId, routeId, detail); }
+
+        [Event(3, Level = EventLevel.Informational, Message = "Baggage check {0} exceeds capacity on leg {1}: {2}")]
+        public void BaggageOverCapacity(string checkNumber, string leg, string detail) { WriteEvent(3, checkNumber, leg, detail); }
+    }
 }
